After the wood box has been unlocked, clicking it again while it is already open replays the box-opening sound and redoes the swap between its two looks. The open box should stay quiet and unchanged when clicked. It should still open with the sound on each later visit, since closing the view puts it back to its closed look.

Once `st7_use_woodkey` is set, `OnWoodBox` calls `OpenWoodBox(true)` on every click. `OpenWoodBox` does not check which look is showing. With `isopen` true it always plays "st05_woodbox_open", then sets `woodboxs[0].IsActive` to false and `woodboxs[1].IsActive` to true. The player opens the box, clicks it again while it is open, and hears the lid creak open a second time with nothing changing on screen. The method is also called with false from `OnBgClose` for "森小屋の中の箱". That call is silent, so its repeats do no harm. The only audible problem is the repeated true case.

A guard inside `OnWoodBox` alone would not be enough. `IOpenWoodBox` and `OnBgClose` also go through `OpenWoodBox`. Putting the check in `OpenWoodBox` makes every caller follow one rule: asking for the look that is already shown does nothing.

To decide whether the box is open, I would rather not read `IsActive` back from the `BgObjEvent` entries. This class only ever assigns that property, and I would not rely on a getter it never uses. Instead I keep a private bool next to `woodboxs`. It starts false, which matches the box starting in its closed look. That is probably how the scene is authored, since `OnBgClose` treats closed as the resting state. `OpenWoodBox` compares the requested state with this field and returns early when they match. Otherwise it stores the new state and carries on exactly as before: the sound only when opening, then the two `IsActive` assignments.

Examples under the present code:
- After the key animation, `IOpenWoodBox` calls `OpenWoodBox(true)`. The sound plays and entry 1 shows.
- A further click on the open box plays the sound again and re-assigns both entries.

Under the new code:
- The first call still finds the field false, so the sound plays, entry 1 shows, and the field becomes true.
- The further click finds the field already true and returns, with no sound.
- Closing the view calls `OpenWoodBox(false)`. The field is true, so entry 0 is shown silently and the field becomes false.
- The next click on the closed box opens it with the sound once more, so the "every visit starts closed" behaviour described for `OnBgClose` stays as it is.
- Closing the view before the key is ever used now returns early instead of re-assigning the closed look that is already showing. The visible result is the same.

Two doc comments need updating. The comment on `OnWoodBox` says clicks after the key only reopen the box; it should say a click on the already-open box does nothing. The comment on `OpenWoodBox` should mention the early return. No public name or session key changes.

A test should open the box via `WoodBoxKeyAnimaFinish` and then click `OnWoodBox` twice. It should check that "st05_woodbox_open" plays once and that entry 1 stays active. After `OnBgClose("森小屋の中の箱")` followed by another click, the sound should play exactly once more.

@@ -46,6 +46,11 @@
 	[SerializeField]
 	[Reorderable]
 	private StageExtension.BgObjEventList woodboxs;
+	/// <summary>
+	/// Whether the wood box currently shows its open look; OpenWoodBox keeps it in step with
+	/// woodboxs so a request for the look already shown does nothing.
+	/// </summary>
+	private bool woodbox_isopen = false;
 	[SerializeField]
 	private Animator boxkey;
 	[SerializeField]
@@ -434,7 +439,8 @@
 	}
 
 	/// <summary>
-	/// After the key has been used, clicks only reopen the box. With the key selected, the flag is
+	/// After the key has been used, clicks only reopen the box, and a click on the box while it is
+	/// already open does nothing. With the key selected, the flag is
 	/// set first, the key is consumed and the key animation starts. Input stays locked until
 	/// WoodBoxKeyAnimaFinish runs and IOpenWoodBox finishes.
 	/// </summary>
@@ -466,10 +472,17 @@
 	}
 
 	/// <summary>
-	/// true plays the opening sound and shows entry 1; false silently shows entry 0.
+	/// true plays the opening sound and shows entry 1; false silently shows entry 0. When the box
+	/// already shows the requested look, nothing happens, so the opening sound is not replayed.
 	/// </summary>
 	private void OpenWoodBox(bool isopen)
 	{
+		if( woodbox_isopen == isopen)
+		{
+			return;
+		}
+		woodbox_isopen = isopen;
+
 		if( isopen)
 		{
 			AudioController.Play("st05_woodbox_open");
